Handlers for server-invoked hub methods receive the method name and a bare object array. Each one has to compare the name, check the number of arguments and cast every element, and a direct cast fails when a number arrives in a different numeric type than the handler wants. Let users write a handler for one named method with one or two typed arguments and use it wherever the existing method call delegate is accepted. Calls with another name or argument count should pass it by, and a value that cannot be converted should raise an exception. Existing handlers must keep working unchanged.

OnMethodCallDelegate hands a handler three things: the hub, the method name as a string, and a params object array. Nothing in that signature tells the handler which method it is meant for or what the arguments are. Every subscriber that cares about one method therefore opens with the same routine: compare the name, look at the array length, cast each element. That routine is easy to get slightly wrong, and the mistakes only show at run time.

The cast is the worst part. Unboxing in C# demands the exact type, so if the array holds the boxed double 5.0, an expression like (int)args[0] throws InvalidCastException even though the value is a perfectly good integer. The message decoder probably produces one fixed numeric type for every number it reads, so a handler author has to know that detail and cast twice. I want the handler to state the type it needs and have the conversion happen in one place.

The existing delegate has to stay exactly as it is, since the hub class and user code are probably built against it. Adding members to the hub interface would break anyone implementing it, and changing how the hub raises its calls is a job for another class. What fits here is an adapter: generic delegates that take the hub plus one or two typed arguments, and a small static class whose For methods turn such a handler into a plain OnMethodCallDelegate. Whatever accepts the old delegate then accepts a typed handler without knowing it. The generic versions can share the old name because C# tells types apart by their number of type parameters.

The method name is left out of the typed signatures, because the wrapper is already bound to one name and would only repeat it. The comparison is the ordinary string equality, so it is case sensitive. I prefer that to guessing at a looser rule: a handler for "move" does not quietly receive "Move", and the comment says the name must match exactly.

A call with the right name but a different argument count is skipped, not treated as an error. That lets a one-argument and a two-argument handler for the same name sit side by side, each picking up its own calls. The price is that a wrong arity in a handler shows up as silence, so the documentation on each method has to spell the rule out. A null array counts as no match, since the params signature does allow a caller to pass null.

For the conversion, a value that already has the requested type is passed through untouched, and null is passed through when the type can hold it. Everything else goes to Convert.ChangeType with the invariant culture, so that a string "1.5" reads the same on every device. That method does not accept Nullable types as a target, hence the step to the underlying type first. Null for a plain int ends in InvalidCastException, and so does an object that has no conversion, such as a dictionary requested as a custom class. Fractions follow the framework's rounding: 2.5 requested as int becomes 2.

Take a handler made with For<int>("move", ...). With the name "move" and an array holding 5.0, a hand-written int cast throws today, while the wrapped handler receives 5. With "move" and the two values 5.0 and "a", the array length is 2, so the one-argument handler is not called, and one made with For<int, string> receives 5 and "a".

Tests should pin down those two cases, plus a differing name, null for int? and for int, and a string number under a culture with a decimal comma. Two things remain for users to know. For returns a new delegate each time, so it must be kept if it is to be unsubscribed later, which the class comment mentions. Conversion exceptions travel to whoever invokes the delegate; how the hub treats an exception from a handler still has to be checked, but a failing cast in a handler takes that same route today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using BestHTTP.SignalR.Messages;
 
@@ -43,8 +44,19 @@
 
     /// <summary>
     /// Called after a hub method invocation by the server.
+    /// The arguments are untyped, use HubMethodHandler.For to create one from a handler with typed arguments.
     /// </summary>
     public delegate void OnMethodCallDelegate(Hub hub, string method, params object[] args);
+
+    /// <summary>
+    /// Typed handler of a hub method that the server invokes with one argument.
+    /// </summary>
+    public delegate void OnMethodCallDelegate<T1>(Hub hub, T1 arg1);
+
+    /// <summary>
+    /// Typed handler of a hub method that the server invokes with two arguments.
+    /// </summary>
+    public delegate void OnMethodCallDelegate<T1, T2>(Hub hub, T1 arg1, T2 arg2);
 
     /// <summary>
     /// Called after a server-callback invocation by the client.
@@ -65,4 +77,42 @@
     /// Called when the server sent back a progess notification.
     /// </summary>
     public delegate void OnMethodProgressDelegate(Hub hub, ClientMessage originialMessage, ProgressMessage progress);
+
+    /// <summary>
+    /// Creates OnMethodCallDelegates from typed handlers. Every call returns a new delegate, keep it to be able to unsubscribe.
+    /// </summary>
+    public static class HubMethodHandler
+    {
+        /// <summary>
+        /// The handler is called only when the method name matches exactly and there is one argument. Throws an exception when the argument can't be converted.
+        /// </summary>
+        public static OnMethodCallDelegate For<T1>(string method, OnMethodCallDelegate<T1> handler)
+        {
+            return (hub, name, args) =>
+            {
+                if (name == method && args != null && args.Length == 1)
+                    handler(hub, ConvertArgument<T1>(args[0]));
+            };
+        }
+
+        /// <summary>
+        /// The handler is called only when the method name matches exactly and there are two arguments. Throws an exception when an argument can't be converted.
+        /// </summary>
+        public static OnMethodCallDelegate For<T1, T2>(string method, OnMethodCallDelegate<T1, T2> handler)
+        {
+            return (hub, name, args) =>
+            {
+                if (name == method && args != null && args.Length == 2)
+                    handler(hub, ConvertArgument<T1>(args[0]), ConvertArgument<T2>(args[1]));
+            };
+        }
+
+        private static T ConvertArgument<T>(object arg)
+        {
+            if (arg is T || (arg == null && default(T) == null))
+                return (T)arg;
+
+            return (T)Convert.ChangeType(arg, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
+        }
+    }
 }
